When the configurable services overview has several countries, or a country has several centres, everything arrives collapsed. The only thing that opens a country or centre today is being the sole one among its siblings. A caller that already knows which centre the user is working with cannot have it open, so the user has to find it again by hand. Let a caller optionally give a centre number when mapping the country list, and have that centre and the country holding it come back expanded. Callers that give no number must get the same result as now.

The expansion state is decided entirely by sibling counts. The list mapper passes `dtos.Count() == 1` to each country as `isSingleItem`, and the country copies that into `IsExpanded`. One level down, the country does the same for its centres with `ConfigurableServiceCentres?.Count() == 1`. Nothing else feeds into it, so a caller has no way to say that a particular centre matters. With more than one country and more than one centre in each, every `IsExpanded` is false.

A caller could walk the mapped list afterwards and set the flags itself, but it would have to find the centre, then remember that its country must be open too, because an expanded centre inside a collapsed country is probably of no use on screen. The mapper already owns the rule for what is open and already passes context downward, so the requested centre number belongs there. I identify the centre by `CentreNumber` because it is on the centre DTO and is an exact value, whereas a name could be shared or translated.

The shape of the list mapper needs care. `MapperFunctions` exposes `ToConfigurableServiceCountryList` as a `Func` that takes only the DTO sequence, by method group conversion. An optional parameter on the existing method would break that conversion, since optional parameters are not filled in when a method group becomes a delegate. So the one-argument method stays and delegates to a two-argument overload with null, and the conversion still finds exactly one fitting candidate. For `ToConfigurableServiceCountry` I use an optional `expandedCentreNumber`, which keeps direct calls with a DTO and a flag compiling. It is probably only called directly; whether anything converts it to a delegate still has to be checked.

Inside the country mapper, the same question is asked twice: is this centre the requested one, and does this country hold it. A small local function, `IsRequested`, answers both, so the two levels cannot drift apart. The null check in it is deliberate. Null centre DTOs can be elements of the collection, and writing the comparison as `centre?.CentreNumber == expandedCentreNumber` would make a null centre equal to a null request, which would open a country nobody asked for. With the explicit check, a null centre never matches, and a null request never matches a real centre, because comparing an int with a null `int?` gives false.

Take two countries, A with centres 10 and 11 and B with centres 20 and 21. Today all six `IsExpanded` values are false, whatever the caller wants. With 20 requested, B and centre 20 become true, while A, 10, 11 and 21 stay false. With no number, all six are still false, as now. Take instead a single country with centres 10 and 11: today the country is true and both centres false. Requesting 11 keeps the country true and turns only centre 11 true.

The request adds to the sibling rule and does not replace it. A sole country remains open even when the number belongs to no centre at all, and an unknown number simply changes nothing; I see no reason to throw over a display hint. If the same number appears under two countries, both are opened, since nothing in the data says which one is meant. A country whose centre collection is null keeps a null collection, and its `Any` check yields null, which compared with true is false.

There is a small cost: a country that is not the only one has its centres walked once more for the `Any` check, even when no number is given. The centres are already counted once per element, so this does not alter the character of the code. The `isSingleItem` parameter of the centre mapper now also receives true for a requested centre. I keep its name, because a caller may pass it by name, and correct its description instead. The comments that give being alone as the only reason for expansion need the same correction.

A test should pin the two-country example with 20 requested, checking all six flags, and the same input through the one-argument method with every flag false. It should also cover an unknown number, and a country with a null centre element mapped without a number, which must stay collapsed when it has siblings. Finally, assigning the list mapper to a one-argument `Func` in a test guards the delegate conversion at compile time.

@@ -5,8 +5,8 @@
  * are mapped one way only. The list mappers turn a null source into an empty list, while the
  * single-item mappers return null for a null source, so a null element becomes a null entry in the
  * list. The country, centre and service mappers pass context downward: a country or centre is
- * expanded when it is the only one among its siblings, and each service receives its centre's
- * number and name.
+ * expanded when it is the only one among its siblings, or when it is or holds the centre that the
+ * caller asks for. Each service receives its centre's number and name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,20 @@
         /// <returns><see cref="ConfigurableServiceCountry"/> list</returns> 
         public static List<ConfigurableServiceCountry> ToConfigurableServiceCountryList(this IEnumerable<ConfigurableServiceCountryDto> dtos)
         {
+            // No centre is requested, so only the number of siblings decides what is expanded.
+            return ToConfigurableServiceCountryList(dtos, null);
+        }
+
+        /// <summary>
+        /// Maps the ConfigurableServiceCountryDto to a new List&lt;ConfigurableServiceCountry&gt;
+        /// and expands the requested centre together with the country that holds it.
+        /// </summary>
+        /// <param name="dtos">The dtos.</param>
+        /// <param name="expandedCentreNumber">The number of the centre to expand, or null for none.</param>
+        /// <returns><see cref="ConfigurableServiceCountry"/> list</returns>
+        public static List<ConfigurableServiceCountry> ToConfigurableServiceCountryList(
+            this IEnumerable<ConfigurableServiceCountryDto> dtos, int? expandedCentreNumber)
+        {
             // A null sequence gives an empty list rather than null, so callers can iterate the
             // result without a null check.
             if (dtos == null)
@@ -37,10 +51,12 @@
                 return new List<ConfigurableServiceCountry>();
             }
 
-            // isSingleItem is true only when the whole sequence holds exactly one DTO. For
-            // example, one country gives IsExpanded true, while three countries give false for
-            // each of them. The count is taken inside the selector, once per element.
-            var serviceCountries = dtos.Select(c => ToConfigurableServiceCountry(c, dtos.Count() == 1)).ToList();
+            // isSingleItem is true only when the whole sequence holds exactly one DTO. With no
+            // requested centre, one country gives IsExpanded true, while three countries give
+            // false for each of them. A country that holds the requested centre is expanded as
+            // well. The count is taken inside the selector, once per element.
+            var serviceCountries = dtos.Select(c =>
+                ToConfigurableServiceCountry(c, dtos.Count() == 1, expandedCentreNumber)).ToList();
 
             return serviceCountries;
         }
@@ -74,9 +90,10 @@
         /// </summary>
         /// <param name="serviceCountryDto">The service country dto.</param>
         /// <param name="isSingleItem">if set to <c>true</c> [is single item].</param>
+        /// <param name="expandedCentreNumber">The number of the centre to expand, or null for none.</param>
         /// <returns><see cref="ConfigurableServiceCountry"/>.</returns>
         public static ConfigurableServiceCountry? ToConfigurableServiceCountry(
-            this ConfigurableServiceCountryDto serviceCountryDto, bool isSingleItem)
+            this ConfigurableServiceCountryDto serviceCountryDto, bool isSingleItem, int? expandedCentreNumber = null)
         {
             // Returning null instead of throwing lets ToConfigurableServiceCountryList carry null
             // elements through as null entries.
@@ -86,15 +103,20 @@
             }
 
             // ConfigurableServiceCentres stays null when the DTO's collection is null. Otherwise
-            // each centre is expanded only when it is this country's sole centre; for a country
-            // with two centres, both get IsExpanded false.
+            // each centre is expanded when it is this country's sole centre or the requested one;
+            // for a country with two centres and no request, both get IsExpanded false. A null
+            // centre never counts as requested.
+            bool IsRequested(ConfigurableServiceCentreDto centre) =>
+                centre != null && centre.CentreNumber == expandedCentreNumber;
+
             return new ConfigurableServiceCountry
             {
                 IsoCodeThreeLetter = serviceCountryDto.IsoCodeThreeLetter,
                 Name = serviceCountryDto.Name,
                 ConfigurableServiceCentres = serviceCountryDto.ConfigurableServiceCentres?.Select(c =>
-                    ToConfigurableServiceCentre(c, serviceCountryDto.ConfigurableServiceCentres?.Count() == 1)).ToList(),
-                IsExpanded = isSingleItem
+                    ToConfigurableServiceCentre(c,
+                        serviceCountryDto.ConfigurableServiceCentres?.Count() == 1 || IsRequested(c))).ToList(),
+                IsExpanded = isSingleItem || serviceCountryDto.ConfigurableServiceCentres?.Any(IsRequested) == true
             };
         }
 
@@ -102,7 +124,7 @@
         /// Maps the ConfigurableServiceCentreDto to a new ConfigurableServiceCentre
         /// </summary>
         /// <param name="serviceCentreDto">The service centre dto.</param>
-        /// <param name="isSingleItem">if set to <c>true</c> [is single item].</param>
+        /// <param name="isSingleItem">if set to <c>true</c> the centre is expanded, as the single item or the requested one.</param>
         /// <returns><see cref="ConfigurableServiceCentre"/>.</returns>
         public static ConfigurableServiceCentre? ToConfigurableServiceCentre(
             this ConfigurableServiceCentreDto serviceCentreDto, bool isSingleItem)
